The bank built from a game sprite already holds a flipped entry for every frame, but only the single-frame clips make use of it. Idle, walk and the numbered animations exist in one facing only, so a caller who wants a character to walk the other way has to step the flipped frames by hand and copy the timing and looping. Let callers ask for mirrored versions of all animation clips, named like the plain clip with the ".m" ending that mirrored frames already carry. Anyone who does not ask must get exactly the same bank as today.

For every usable source frame the builder makes two frame entries over one texture: a plain one whose id is the frame number, and one whose id ends in ".m" and which sets FlipH. Each entry also gets a one-sample clip, so frame 7 yields "frame.7" and "frame.7.m". The mirrored half of the artwork is therefore complete before any animation is decoded, at no cost in images.

The animation clips stop short of that. When the second loop builds its PortableCharacterClip, it passes sampleFrames, which hold plain ids, and stores the result under "idle", "walk" or "animation.N", with a second copy under "animation.0" or "animation.1" for the first two slots. Nothing there refers to a ".m" id. A caller who wants a mirrored walk can only play the "frame.N.m" stills in turn and repeat the durations, the loop point and the Instant setting itself.

A concrete case shows the gap. Say animation 1 keeps samples for frames 3, 4 and 5 at 8 ticks each and has LoopFrom 0. Today that gives "walk" and "animation.1", both playing "3", "4", "5" and looping from index 0. With mirroring requested, the bank also holds "walk.m" and "animation.1.m", both playing "3.m", "4.m", "5.m" with the same three durations and the same loop index. With mirroring not requested, the two clips of today are all there is.

I want this to be a request and not the default. Always adding the clips would be simpler, but it would roughly double the animation clips in every bank and change the clip list for code that never wanted it. Something that walks all clips, or picks them by the "animation." prefix, would probably notice. An optional flag that defaults to false keeps the present output, order included.

The flag goes last in the parameter list. Both the field stage and the world map stage call FromSpriteBank, and whatever they pass today, positional or named, still binds to the same parameters when a new optional one follows reads. The returned tuple keeps its shape, so the world map stage's deconstruction into a bank and its images is unaffected.

An alternative is to leave the bank alone and have the player flip the whole clip at draw time. That would need a new notion of facing in the engine types, while this builder already expresses mirroring as separate frame ids with FlipH set. Following the convention that is already here is smaller, and it lets a caller choose the facing by clip name alone, just as it can for the stills.

The ".m" ending is written out separately for the frame id and for the still clip's name. With animation clips and the idle stand-in also needing it, I would have several more copies, and a mismatch would produce a clip that refers to a frame that does not exist. So one small helper makes every mirrored name, and the existing frame code uses it too. It returns exactly what the present concatenations return: "7" becomes "7.m" and "frame.7" becomes "frame.7.m".

Mirrored samples must always resolve. A source number enters animatedFrames only after both its plain and its mirrored entry have been added, and the second loop keeps only samples whose frame was built in the first. Every plain id that reaches sampleFrames therefore has a ".m" partner, and converting the list id by id needs no further check. No texture is added either, because both entries point at the same textureId.

Looping needs care, because the two facings must not drift apart. At present the loop flag and the clamped index are worked out inside the constructor call. I move them into two locals that both constructions share, with the same comparison and the same clamp. LoopFrom 9 with 4 kept samples still gives 3, for the plain and the mirrored clip alike, and a negative LoopFrom still gives no loop and index 0. I build the mirrored clip through the constructor and use a with expression only for the alias, since Name is the one property these lines already set that way.

The stand-in for a missing idle has to follow the same rule. If animation 0 yields nothing, the first frame becomes a looping one-sample "idle" and "animation.0". Were the mirrored pair left out there, a caller who asked for mirroring would find "idle.m" in most banks and miss it in just those with a broken idle. If the first usable frame is 2, the stand-in plays "2" today; with mirroring requested, "idle.m" and "animation.0.m" play "2.m" beside it. The search for an existing idle compares the whole name, so "idle.m" cannot be mistaken for "idle".

The contract now includes names that a caller has to know, so the method gets a proper documentation comment that covers the clip names and each parameter. I describe all the parameters and not just the new one, since documenting only some of them tends to raise compiler warnings when documentation output is on. The header comment also gains a sentence on the mirrored clips. One thing still has to be checked on screen: the mirrored entry uses the same offset as the plain one, so how a flipped walk sits around its origin depends on the renderer, just as it already does for the mirrored stills.

A test should first pin the default: without the flag, the clip names and their order match what the builder gives now, and no animation name ends in ".m". With the flag, each of "idle", "walk" and "animation.N" should have a partner whose frame ids are the plain ids plus ".m", with equal durations, loop settings and Instant, and every one of those ids should exist among the frames. One more case should make animation 0 fail to decode and check that both "idle.m" and "animation.0.m" are present. The texture count should be equal with and without the flag.

@@ -3,9 +3,10 @@
  * dictionary of RGBA textures keyed by texture id. The first loop makes one texture for each
  * usable source frame, then a plain and a mirrored frame entry, and a one-sample clip for each.
  * The second loop decodes each animation and keeps only samples whose frame was built in the first
- * loop; animations 0 and 1 are also given the names "idle" and "walk". If no idle clip results,
- * the first frame stands in, and the bank's rate comes from the decoded motion rate or falls back
- * to 30.
+ * loop; animations 0 and 1 are also given the names "idle" and "walk". On request every animation
+ * clip also gets a mirrored one that plays the flipped frame entries under the same name plus
+ * ".m". If no idle clip results, the first frame stands in, and the bank's rate comes from the
+ * decoded motion rate or falls back to 30.
  */
 using System.Globalization;
 using System.Numerics;
@@ -23,9 +24,29 @@
     /// </summary>
     public const float DefaultPixelSize = 15f / 1280f;
 
+    /// <summary>
+    /// Builds the portable bank and its textures from one sprite bank.
+    /// </summary>
+    /// <remarks>
+    /// Stills are named "frame.N" and "frame.N.m", the latter mirrored. Animations are named
+    /// "animation.N", and the first two are also available as "idle" and "walk". With
+    /// <paramref name="mirrorAnimations"/> set, each of those animation names also exists with
+    /// ".m" appended and plays the same samples flipped horizontally.
+    /// </remarks>
+    /// <param name="bank">Source of the frames and animations.</param>
+    /// <param name="host">Host the animations are decoded for.</param>
+    /// <param name="sheet">Sheet used when reading each frame.</param>
+    /// <param name="variant">Variant used when reading each frame.</param>
+    /// <param name="namePrefix">Start of every texture id.</param>
+    /// <param name="pixelSize">Pixel size handed to the portable bank.</param>
+    /// <param name="reads">Optional collection that receives the reads of each built frame.</param>
+    /// <param name="mirrorAnimations">
+    /// Whether to add a mirrored counterpart for every animation clip. It needs no extra textures.
+    /// </param>
     public static (PortableCharacterBank Bank, Dictionary<string, RasterImage> Textures) FromSpriteBank(
         SpriteBank bank, SpriteHost host, SpriteSheet sheet, int variant, string namePrefix,
-        float pixelSize = DefaultPixelSize, ICollection<(int Offset, int Length, int Sheet, int Frame)>? reads = null)
+        float pixelSize = DefaultPixelSize, ICollection<(int Offset, int Length, int Sheet, int Frame)>? reads = null,
+        bool mirrorAnimations = false)
     {
         Dictionary<string, RasterImage> textures = new(StringComparer.Ordinal);
         List<PortableCharacterFrame> frames = [];
@@ -59,11 +80,11 @@
                 Blend: "mix"));
             // The mirrored frame shares the same texture and only sets FlipH, so no
             // second image is stored.
-            string mirrorId = key + ".m";
+            string mirrorId = MirrorName(key);
             frames.Add(new PortableCharacterFrame(mirrorId, textureId, spriteOffset, spriteSize,
                 FlipH: true, Blend: "mix"));
             clips.Add(new PortableCharacterClip("frame." + source, [key], [1]));
-            clips.Add(new PortableCharacterClip("frame." + source + ".m", [mirrorId], [1]));
+            clips.Add(new PortableCharacterClip(MirrorName("frame." + source), [mirrorId], [1]));
             animatedFrames.Add(source);
         }
 
@@ -98,13 +119,28 @@
             };
             // A negative LoopFrom means the clip does not loop. Otherwise LoopFrom is clamped into
             // the kept samples; for example, LoopFrom 9 with 4 kept samples becomes 3.
-            PortableCharacterClip clip = new(name, sampleFrames, durations, source.LoopFrom >= 0,
-                source.LoopFrom >= 0 ? Math.Clamp(source.LoopFrom, 0, Math.Max(0, sampleFrames.Count - 1)) : 0,
+            bool loops = source.LoopFrom >= 0;
+            int loopFrom = loops
+                ? Math.Clamp(source.LoopFrom, 0, Math.Max(0, sampleFrames.Count - 1))
+                : 0;
+            PortableCharacterClip clip = new(name, sampleFrames, durations, loops, loopFrom,
                 Instant: source.Instant);
             clips.Add(clip);
             // Slot 0/1 are the same source clips under engine names.
             if (sourceClip is 0 or 1)
                 clips.Add(clip with { Name = "animation." + sourceClip });
+
+            // Every kept sample names a frame that also has a mirrored entry, so the mirrored clip
+            // only swaps the frame ids and keeps the timing and looping.
+            if (mirrorAnimations)
+            {
+                PortableCharacterClip mirrored = new(MirrorName(name),
+                    sampleFrames.ConvertAll(MirrorName), durations, loops, loopFrom,
+                    Instant: source.Instant);
+                clips.Add(mirrored);
+                if (sourceClip is 0 or 1)
+                    clips.Add(mirrored with { Name = MirrorName("animation." + sourceClip) });
+            }
         }
 
         // Without an idle clip (animation 0 missing, failing or left empty), the first frame entry
@@ -115,12 +151,26 @@
             if (clips[i].Name == "idle") { hasIdle = true; break; }
         if (!hasIdle && frames.Count > 0)
         {
-            clips.Add(new PortableCharacterClip("idle", [frames[0].Id], [1], true));
-            clips.Add(new PortableCharacterClip("animation.0", [frames[0].Id], [1], true));
+            string still = frames[0].Id;
+            clips.Add(new PortableCharacterClip("idle", [still], [1], true));
+            clips.Add(new PortableCharacterClip("animation.0", [still], [1], true));
+            // The stand-in is mirrored as well, so a caller that asked for mirrored animations
+            // always finds a mirrored idle next to the plain one.
+            if (mirrorAnimations)
+            {
+                string mirroredStill = MirrorName(still);
+                clips.Add(new PortableCharacterClip(MirrorName("idle"), [mirroredStill], [1], true));
+                clips.Add(new PortableCharacterClip(MirrorName("animation.0"), [mirroredStill], [1], true));
+            }
         }
 
         // A MotionHz of zero or below falls back to 30.
         return (new PortableCharacterBank(pixelSize, animations.MotionHz > 0 ? animations.MotionHz : 30f,
             GroundOrigin: true, CameraFacing: true, frames, clips), textures);
     }
+
+    /// <summary>
+    /// Gives the id or name of the mirrored counterpart of a frame or clip.
+    /// </summary>
+    private static string MirrorName(string name) => name + ".m";
 }
